The sprinkler scans for nearby mounds only the first time it is turned on and then keeps that list for good. If mounds are planted, removed or moved after that first tap, turning it off and on again never notices. New mounds next to it are never watered, and gone ones stay on its list. Each time the sprinkler is turned on it should look again at what is in range. It should keep the current rotation order for mounds still there and add new ones after them. A mound should never be counted twice.

Today the sprinkler's mound list is built exactly once. In QuicklyTouch, the branch that switches the state to Open checks `mounds == null`. Only on that very first open does it run a `Physics2D.BoxCastAll` centred one unit above the sprinkler, with a 7.22 by 1.86 box, a zero direction and the item layer mask. For every hit whose collider has a parent carrying a `BaseItem` with `itemData.scriptType == 146`, it appends the cast `MoundItem`. After that, `mounds` is never null again and the scan never runs again. The header comment says so outright: the list "is gathered only once and is kept across later open and close cycles."

That is the gap. A garden changes while the sprinkler sits closed. The player plants a new mound beside it, digs one up, or moves things around. None of that reaches the sprinkler, because closing it only sets `state = State.Close` and stops the drag effect. Take a first open that finds mounds A, B and C. Suppose B grows, so LateUpdate rotates the list to [A, C, B]. The player closes the sprinkler, removes C and plants D in range, then opens it again. Under the present lines the list is still [A, C, B]. D is never asked to grow, and C, which is no longer there, stays in line ahead of B on every tick. Turning the sprinkler off and on, which a player would naturally try, changes nothing.

A second, smaller flaw sits in the same scan. The cast returns one hit per collider, and the mound is looked up through `hit.collider.transform.parent`. If a mound has more than one collider on the item layer under the same parent, which is probably possible for some item prefabs, the same `MoundItem` is added twice. That quietly breaks the rotation LateUpdate relies on. Say the list is [A, A2, B], where A2 is the same object as A. When A grows, only the first copy moves to the end, giving [A, B, A]. A is still tried ahead of B on the next tick, so B is starved. The growth is no longer shared fairly.

What I want is simple. Every open re-scans the area, with the same box, offset, layer mask and script-type filter as now. The result is merged into the existing list rather than replacing it blindly. Mounds that were in the old list and are still found keep their relative order, so whoever grew most recently is still at the back. Newly found mounds are appended after them, in hit order. Mounds that are no longer found drop out. Every mound appears at most once.

I do not want to simply reset `mounds` to null on close so that the existing "first open" branch runs again. That would lose the rotation state on every close. A mound that just grew could end up first again after a quick off-on tap, because a fresh scan returns hits in whatever order the physics engine gives. Keeping the old order for survivors preserves the fairness the header comment promises. I also do not want to re-scan on a timer inside LateUpdate while open. The cast is cheap, but the natural moment for the sprinkler to "look around" is when the player turns it on. Scanning in LateUpdate would also change what a mound planted mid-cycle experiences, and nothing asks for that.

I will move the scan into a private method on the class and call it unconditionally from the open branch, in the spot where the `mounds == null` block sits now. The method first collects the fresh hits into a local list. It skips any `MoundItem` already collected, which covers the multi-collider case. If `mounds` is still null, because this is the first open, the fresh list simply becomes the list. That gives exactly today's first-open result, minus any duplicates. Otherwise it builds a merged list. It takes the old entries that the fresh list contains, in old order, then the fresh entries not yet merged, in fresh order. It then assigns the merged list to `mounds`.

Membership uses `List<T>.Contains`, which goes through the default equality comparer and so through `UnityEngine.Object`'s equality. For live components that is identity, which is what I want. A mound that has been destroyed will not come back from the cast, so it is dropped by the merge. I do not need to test for destroyed objects separately.

The lists are tiny, a handful of mounds inside a 7.22 by 1.86 box. The quadratic `Contains` calls in the merge are irrelevant, and I would rather keep the code in the file's plain loop style than bring in a set or LINQ. Nothing new needs importing, since `System.Collections.Generic` is already in the using list.

The open branch otherwise stays as it is. It still plays "sound_btn_1" first. It still resets `timer` to zero and calls `ResetWaitTimer()` before the scan, and it still calls `PlayDragEffect(-ZAxisConst.ITEM_INSIDE_EFC)` afterwards. The close branch is untouched. LateUpdate's `mounds != null` guard stays correct, since the list is still null until the first open and always set after it. Its rotation logic is unchanged, and the worked [A, B, C] to [A, C, B] example in its comment stays true.

With the example from earlier, a reopen after C is removed and D is planted now gives [A, B, D]. A and B keep the order they had, B still last among them because it grew most recently, and D is appended. With the doubled-collider case, a scan returning A, A, B now yields [A, B]. After A grows the list becomes [B, A], and B is tried first on the next tick as intended.

Comments need mending. The file header currently says the cast runs "the first time it opens" and that the list is "gathered only once". The doc comment on `mounds` says it is "Filled on the first open only". Both become false and must describe the re-scan on every open, the kept order for survivors and the appended newcomers. The inline explanations of the cast box and of script type 146 move with the scan code into the new method unchanged. The note that the first growth attempt comes 3 to 4 seconds after the tap stays where it is and stays accurate.

A test should pin down several things. The first open produces the same mounds the old code found, without repeats. A mound placed in range between a close and a reopen is included after the reopen. A mound gone from range is excluded. Surviving mounds keep the order LateUpdate left them in, and new ones come after them. A mound hit through two colliders appears only once, so growth rotates evenly between two mounds across consecutive ticks.

@@ -1,9 +1,10 @@
 /*
- * A tap turns the sprinkler on or off. The first time it opens, it box-casts above itself once to
+ * A tap turns the sprinkler on or off. Every time it opens, it box-casts above itself once to
  * collect nearby mound items. While it is open, LateUpdate asks those mounds in list order to
  * grow, once every 3 to 4 seconds. The mound that grows is moved to the end of the list, so the
- * next tick tries the others first and growth rotates among them. The mound list is gathered only
- * once and is kept across later open and close cycles.
+ * next tick tries the others first and growth rotates among them. The mound list is refreshed on
+ * each open: mounds still in range keep their rotation order, newly found ones are appended after
+ * them, mounds no longer found are dropped, and no mound is listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private State state = State.Close;
 
         /// <summary>
-        /// Filled on the first open only and null until then, which is why LateUpdate checks it
-        /// before use.
+        /// Null until the first open, which is why LateUpdate checks it before use; refreshed by
+        /// a new scan on every open after that.
         /// </summary>
         private List<MoundItem> mounds;
 
@@ -101,36 +102,9 @@
                 // after the tap.
                 timer = 0;
                 ResetWaitTimer();
-                if (mounds == null)
-                {
-                    mounds = new List<MoundItem>();
-                    // Box of 7.22 by 1.86 centred one unit above the sprinkler; with a zero
-                    // direction only overlaps at the start count. Only items' colliders are hit.
-                    RaycastHit2D[] hits = Physics2D.BoxCastAll(
-                        transform.position + new Vector3(0, 1), 
-                        new Vector2(7.22f, 1.86f), 
-                        0, 
-                        Vector2.zero, 
-                        15,
-                        1 << ITEM_LAYER);
-                    if (hits.Length > 0)
-                    {
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-                            RaycastHit2D hit = hits[i];
-                            if (hit.collider != null && hit.collider.transform != null && hit.collider.transform.parent != null)
-                            {
-                                BaseItem item = hit.collider.transform.parent.GetComponent<BaseItem>();
-                                // Only items of script type 146 are taken as mounds and cast to
-                                // MoundItem.
-                                if (item != null && item.itemData.scriptType == 146)
-                                {
-                                    mounds.Add((MoundItem)item);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Re-scan on every open so mounds planted, moved or removed since the last open
+                // are picked up.
+                CollectMounds();
                 PlayDragEffect(-ZAxisConst.ITEM_INSIDE_EFC);
             }
             else
@@ -140,6 +114,63 @@
             }
         }
 
+        private void CollectMounds()
+        {
+            List<MoundItem> found = new List<MoundItem>();
+            // Box of 7.22 by 1.86 centred one unit above the sprinkler; with a zero
+            // direction only overlaps at the start count. Only items' colliders are hit.
+            RaycastHit2D[] hits = Physics2D.BoxCastAll(
+                transform.position + new Vector3(0, 1),
+                new Vector2(7.22f, 1.86f),
+                0,
+                Vector2.zero,
+                15,
+                1 << ITEM_LAYER);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit2D hit = hits[i];
+                if (hit.collider != null && hit.collider.transform != null && hit.collider.transform.parent != null)
+                {
+                    BaseItem item = hit.collider.transform.parent.GetComponent<BaseItem>();
+                    // Only items of script type 146 are taken as mounds and cast to
+                    // MoundItem. A mound hit through several colliders is listed once.
+                    if (item != null && item.itemData.scriptType == 146)
+                    {
+                        MoundItem mound = (MoundItem)item;
+                        if (!found.Contains(mound))
+                        {
+                            found.Add(mound);
+                        }
+                    }
+                }
+            }
+
+            if (mounds == null)
+            {
+                mounds = found;
+                return;
+            }
+
+            // Mounds still in range keep their rotation order; newly found ones go after them,
+            // and mounds no longer found are dropped.
+            List<MoundItem> merged = new List<MoundItem>();
+            for (int i = 0; i < mounds.Count; i++)
+            {
+                if (found.Contains(mounds[i]) && !merged.Contains(mounds[i]))
+                {
+                    merged.Add(mounds[i]);
+                }
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!merged.Contains(found[i]))
+                {
+                    merged.Add(found[i]);
+                }
+            }
+            mounds = merged;
+        }
+
 
     }
 }
